An unverified user who asks for the verification email again learns little about what happened. If the send fails, nothing on the step says so. If it succeeds, a brief notice appears and the resend link is offered again at once, which invites repeated clicks and a pile of identical emails.

The prompt should reflect the last attempt. After a failure it should say so and leave the link ready. After a success it should name the address used and replace the link with a live countdown for one minute, then offer the link again.

SendVerificationEmail dispatches an action that carries its own Result, then awaits that result. A true outcome calls OnSendVerificationEmailSuccess, which puts "Email sent! Please check your inbox." in the snackbar. There is no branch for false at all, and the comment above the check admits it: a false outcome shows nothing. For the person who clicked, a failed send therefore looks like a click that went nowhere.

The success side has the opposite weakness. The prompt is chosen from ResendEmailValidationLoading alone: a loader while it reads Loading, the prompt otherwise. Once loading ends, the sentence again finishes with "resend email now", exactly as it did before the click. Email delivery often takes longer than a snackbar stays up, so the page soon suggests that nothing has been sent and that clicking again is the right move.

Both gaps share one cause: the component knows how the attempt ended and then forgets it. The value of the awaited result is used for a single if and never reaches rendering. So the fix starts with remembering two things, whether the last attempt failed and when another one may be made. With those in place, the prompt can end in a way that suits what has just happened.

I keep this memory in the component and not in OnboardingState. The outcome arrives here, through the awaited task, and only this prompt needs it. Moving it into the store would mean new state, a reducer and probably further actions elsewhere, for something that loses its meaning when the user leaves the step. The price is that the header comment, which says Fluxor state decides whether the resend link shows, stops being true, so I reword it to name this exception.

For the wait I store a moment in time, _resendAvailableAt, and derive the seconds left from it. The obvious alternative is an integer that drops by one on each tick. That drifts whenever ticks are late, and browsers do slow down timers in background tabs, which is precisely where this page sits while the user checks a mailbox. With a deadline, a late tick merely delays a repaint, and the next one shows the right number.

ResendSecondsLeft rounds up and never goes below zero. Suppose a resend succeeds at 10:00:00. Today the link is back as soon as loading ends. With the new code the sentence ends with "resend it in 60 seconds." At 10:00:18.4 there are 41.6 seconds left, which shows as 42. At 10:00:59.5 half a second remains, which rounds to 1 and takes the singular wording. From 10:01:00 the value is 0 and the link returns.

The starting value needs a look as well. _resendAvailableAt is never assigned before the first successful resend, so it holds the default DateTimeOffset, far in the past. The subtraction then gives a large negative number, and Math.Max turns it into 0. A user who has just arrived on the step therefore sees the same sentence and the same link as today, with no special case for "never sent".

Now the failing case. Today a false result leaves the prompt reading as it did before the click. In the new code the else branch sets _resendFailed, and below the link appears "We couldn't send the email. Please try again." No wait starts, because a user whose send has failed should be able to retry straight away. The flag is cleared just before each dispatch, so a failure followed by a success cannot leave the old message waiting to reappear when the countdown runs out.

RunResendCooldown does the repainting with a PeriodicTimer that ticks once a second. It calls StateHasChanged before the loop, because the click handler is still running at that point and Blazor only repaints by itself when a handler first yields and when it finishes. I await the method instead of leaving it detached, so an exception in it surfaces like any other from the handler. The continuations also stay on the renderer's context, so no InvokeAsync is needed.

The end of the loop has a small race worth checking. A repaint may see a fraction of a second left and show 1, and the loop condition evaluated right after it may already read 0 and exit. That does not strand the user on "1 second", since the method then returns, the handler completes, and Blazor renders the component once more with the link in place. Inside the fragment I read the property once into a local, so the chosen branch and the printed number always agree.

Leaving the step during the countdown is the other lifetime question. I do not add a Dispose here, since the base class probably manages its own subscriptions and a careless override could break that. It isn't needed either: the loop ends within about a minute by itself, and asking a removed component to render is ignored by Blazor. Should two quick clicks both get through before the loader appears, there are briefly two loops, but they share one deadline and only cause extra repaints.

On the rendering side, the prompt's opening sentence stays where it is, since "Check your spam folder or" reads well before either the link or the countdown. Only the part after it moves into BuildResendOption. The numbers 32 to 35 are taken and the form follows directly at 36, so there is no room for more frames inline. Passing the method as a RenderFragment to AddContent gives it a sequence space of its own, and it can number from 0 without disturbing its neighbours.

The success line names _model.EmailAddress, the address the step already holds, which gives the user a chance to notice that they are watching the wrong mailbox. I mark that line with the status role and the failure with alert, so assistive technology can announce them. The countdown text stays outside the status element on purpose, because otherwise a screen reader might speak a new number every second. The snackbar remains as the immediate confirmation.

Tests should pin down the outcomes through the rendered markup. A result of true should remove the link, show the address and show the countdown; a result of false should show the failure text with the link still clickable; and a success after a failure should show no failure text, even once the wait is over. The first render should match today's. The onboarding page picks this step through its own case on the step type, and nothing I touch declares a parameter, so that page needs no change.

@@ -5,8 +5,9 @@
  * inputs and disables Import. LinkAccount asks for Voyager consent if it is not yet recorded, then
  * trims and validates the form model through the EditContext built once in OnInitialized, and
  * raises OnImport only when validation passes. Fluxor state decides what is visible, including
- * loaders, the error panel and whether the resend link shows. Button clicks dispatch actions or
- * invoke callbacks and do not change that state directly.
+ * loaders and the error panel. The one exception is the end of the resend prompt: the component
+ * remembers how the last resend went and holds the link back for a while after a successful one.
+ * Button clicks dispatch actions or invoke callbacks and do not change Fluxor state directly.
  */
 using Blazored.FluentValidation;
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
@@ -121,6 +122,27 @@
 
     private EditContext _context;
 
+    /// <summary>
+    /// How long the resend link is held back after a successful resend.
+    /// </summary>
+    private const int ResendCooldownSeconds = 60;
+
+    /// <summary>
+    /// True from a failed resend until the next attempt starts.
+    /// </summary>
+    private bool _resendFailed;
+
+    /// <summary>
+    /// Stays at its default, far in the past, until a resend succeeds.
+    /// </summary>
+    private DateTimeOffset _resendAvailableAt;
+
+    /// <summary>
+    /// Derived from the deadline instead of counted down, so late timer ticks cannot make it drift.
+    /// Rounded up, and 0 once the link may be shown again.
+    /// </summary>
+    private int ResendSecondsLeft => (int)Math.Max(0, Math.Ceiling((_resendAvailableAt - DateTimeOffset.UtcNow).TotalSeconds));
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -186,12 +208,36 @@
             RedirectUrl = NavigationManager.BaseUri + "bff/login?returnUrl=" + HttpUtility.UrlEncode(EmailVerificationRedirectUrl),
             Result = new()
         };
+        // Cleared before each attempt so an old failure never shows next to a newer outcome.
+        _resendFailed = false;
         Dispatcher.Dispatch(action);
-        // The action carries its own Result, which is awaited after dispatch; only a true outcome
-        // shows the success snackbar, and a false one shows nothing.
+        // The action carries its own Result, which is awaited after dispatch; a true outcome shows
+        // the success snackbar and starts the wait, and a false one is reported in the prompt.
         if (await action.Result.Task)
         {
             OnSendVerificationEmailSuccess();
+            await RunResendCooldown();
+        }
+        else
+        {
+            _resendFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Repaints once a second until the wait is over. If the step is left earlier, the loop still
+    /// ends at the deadline, and Blazor ignores render requests from a removed component.
+    /// </summary>
+    private async Task RunResendCooldown()
+    {
+        _resendAvailableAt = DateTimeOffset.UtcNow.AddSeconds(ResendCooldownSeconds);
+        StateHasChanged();
+
+        using PeriodicTimer timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+        while (ResendSecondsLeft > 0)
+        {
+            await timer.WaitForNextTickAsync();
+            StateHasChanged();
         }
     }
 
@@ -254,8 +300,8 @@
 
         builder.OpenElement(24, "div");
         builder.AddAttribute(25, "class", "mb-3 md:mb-10 max-w-md text-center");
-        // Unverified users see either a loader while a resend is in flight or the prompt with the
-        // resend link, never both.
+        // Unverified users see either a loader while a resend is in flight or the prompt, never
+        // both.
         if (!HasVerifiedEmail)
         {
             if (OnboardingState.Value.ResendEmailValidationLoading == LoadingValue.Loading)
@@ -271,12 +317,8 @@
                 builder.OpenElement(29, "div");
                 builder.AddAttribute(30, "class", "mb-2.5 text-lg text-gray-800 font-normal");
                 builder.AddMarkupContent(31, "You must verify your email address before linking your account with Voyager. Haven't received an email yet? Check your spam folder or ");
-                builder.OpenComponent<TextLink>(32);
-                // The resend link calls SendVerificationEmail; the loader above replaces it while
-                // OnboardingState reports the resend as loading.
-                builder.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SendVerificationEmail));
-                builder.AddAttribute(34, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(35, "resend email now")));
-                builder.CloseComponent();
+                // Ends the sentence with the resend link or with the time left until it returns.
+                builder.AddContent(32, (RenderFragment)BuildResendOption);
                 builder.CloseElement();
             }
         }
@@ -369,6 +411,44 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Rendered through AddContent, which gives it a sequence space of its own, so its numbers
+    /// start at 0.
+    /// </summary>
+    private void BuildResendOption(RenderTreeBuilder resendBuilder)
+    {
+        // Read once so the branch taken and the number shown cannot disagree.
+        int secondsLeft = ResendSecondsLeft;
+        if (secondsLeft > 0)
+        {
+            // Kept outside the status element so screen readers do not announce every tick.
+            resendBuilder.AddContent(0, secondsLeft == 1 ? "resend it in 1 second." : $"resend it in {secondsLeft} seconds.");
+            resendBuilder.OpenElement(1, "div");
+            resendBuilder.AddAttribute(2, "class", "mt-2.5 font-semibold");
+            resendBuilder.AddAttribute(3, "role", "status");
+            resendBuilder.AddContent(4, "We sent a new email to ");
+            resendBuilder.AddContent(5, _model.EmailAddress);
+            resendBuilder.AddContent(6, ".");
+            resendBuilder.CloseElement();
+            return;
+        }
+
+        resendBuilder.OpenComponent<TextLink>(7);
+        // The resend link calls SendVerificationEmail; a loader replaces the whole prompt while
+        // OnboardingState reports the resend as loading.
+        resendBuilder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SendVerificationEmail));
+        resendBuilder.AddAttribute(9, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(10, "resend email now")));
+        resendBuilder.CloseComponent();
+        if (_resendFailed)
+        {
+            resendBuilder.OpenElement(11, "div");
+            resendBuilder.AddAttribute(12, "class", "mt-2.5 font-semibold");
+            resendBuilder.AddAttribute(13, "role", "alert");
+            resendBuilder.AddContent(14, "We couldn't send the email. Please try again.");
+            resendBuilder.CloseElement();
+        }
+    }
+
     private void BuildFormContent(RenderTreeBuilder formBuilder)
     {
         // Attaches FluentValidation to the cascaded EditContext, which is what makes
